The only way to put drawings on the Batch Page Setup list is the Add drawings... file dialog. Users who already have the drawings selected in Explorer should be able to drop them onto the list and have them added and looked at, the same as through the dialog.

Today the list is built with `ListView` defaults, so `AllowDrop` is false and dragging files over it only shows the no-drop cursor. The only way onto the list is `AddDrawings`. It opens an `OpenFileDialog` for *.dwg, passes the chosen names, ordered with `StringComparer.CurrentCultureIgnoreCase`, to `_job.Add`, and calls `Refresh` when that reports more than zero added. Refresh inspects every drawing and re-plans, which is why new drawings show up with their rows and statuses.

A drop should take that same path rather than a new one. So the drop handler passes the names to `_job.Add` in the same order and refreshes under the same `added > 0` condition. Duplicates and the open drawing are then handled by whatever `_job.Add` already does. That is probably the reason it returns a count instead of the dialog code checking for them itself. I keep the ordered sequence as the argument, just as `AddDrawings` passes it, so the call matches the existing one exactly.

The dialog's filter and `CheckFileExists` guarantee existing .dwg files, but a drop can bring anything. I therefore keep only names whose extension is .dwg (compared ignoring case) and for which `File.Exists` is true. Folders and other files are dropped silently. I also handle `DragOver`: it shows the copy cursor only when the data carries `DataFormats.FileDrop`, and marks the event handled so the list's own drag handling does not override the effect. If a drop somehow arrives before the window has loaded, `Refresh` already returns while `_loading` is set, and the first load looks at the list anyway. A test should pin down that mixed drops add only the drawings, and that a drop of nothing usable leaves the plan untouched.

Example: the user drops "B.dwg", "a.dwg" and "notes.txt". Today nothing happens. With the change, `_job.Add` receives "a.dwg" and then "B.dwg", and the list refreshes with both drawings' layouts. Dropping only a folder gives an empty sequence, `_job.Add` presumably returns 0, and no refresh runs.

@@ -122,6 +122,9 @@
         _list = new ListView { ItemsSource = view.View, View = columns, SelectionMode = SelectionMode.Single };
         _list.GroupStyle.Add(new GroupStyle { HeaderTemplate = GroupHeader() });
         _list.SelectionChanged += ListSelectionChanged;
+        _list.AllowDrop = true;
+        _list.DragOver += ListDragOver;
+        _list.Drop += ListDrop;
         main.Children.Add(_list);
         SetMain(main);
 
@@ -685,6 +688,29 @@
         UpdateButtons();
     }
 
+    private void ListDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>Drawings dropped on the list are added as if picked with Add drawings...; other files are left out.</summary>
+    private void ListDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+        {
+            return;
+        }
+
+        var drawings = files
+            .Where(f => string.Equals(Path.GetExtension(f), ".dwg", StringComparison.OrdinalIgnoreCase) && File.Exists(f))
+            .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+        if (_job.Add(drawings) > 0)
+        {
+            Refresh();
+        }
+    }
+
     private void UndoClick(object sender, RoutedEventArgs e)
     {
         UndoLast();
